Changing the radius of an ROI in the datum-plane step only works in whole numbers, although the ROI itself keeps its radius as a double and the annulus width can already be changed with a fraction. A radius such as 12.6 therefore cannot reach the host. We want a radius change to carry its fraction when the host supports that. Hosts that only take whole numbers must keep working, receiving the nearest whole radius and never zero for a positive one. The calling code should also be able to find out whether fractions are honoured. Existing radius calls and saved steps must stay as they are.

The radius path is narrower than the data behind it. ModifyRadiusDelegate takes an int Radius, and the comment above it already points out that ROIParam.Radius is a double. Right below it, ModifyAnnulusDelegate takes its AnnulusWidth as a double. So two similar sizes of a round ROI are treated differently: a width can be changed to a fractional value, while a radius has to be a whole number before it can even be handed over.

With a wanted radius of 12.6, a caller today has to turn it into an int first, because C# has no implicit conversion from double to int. A plain cast gives 12 and a rounding conversion gives 13, and which of the two happens depends on whoever writes the call. The handler behind mDelModifyRadius never learns that 12.6 was meant.

The shortest fix would be to change the int in ModifyRadiusDelegate to a double. Calls that pass an int would still compile, since int widens to double, and the form does call mDelModifyRadius with the item index and a distance. The handler side is the problem: a method with an int parameter no longer converts to a delegate with a double parameter, so every host that attaches one would stop compiling. I leave that delegate and its field exactly as they are and put a second delegate type, ModifyRadiusPreciseDelegate, beside them, with a matching field mDelModifyRadiusPrecise.

Two fields alone would push the choice onto each caller, along with the rounding. I therefore add a ModifyRadius method that takes the index and a double. It uses the precise handler when one is attached and otherwise falls back to mDelModifyRadius with a rounded value. Only one of the two handlers runs per call, so a host that attaches both does not apply the same change twice. The ResStatus that comes back is whatever the chosen handler returns; I invent no status of my own.

The rounding needs a decision. Convert.ToInt32 on a double rounds halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which looks erratic to someone stepping a radius up. I round with MidpointRounding.AwayFromZero first, so 2.5 gives 3 and 12.6 gives 13. A small positive radius is the other awkward case: 0.3 rounds to 0, and a circle of radius zero is no longer a usable region. The fallback sends 1 there. An exact 0 still goes through as 0, and negative values are rounded without being corrected, because judging them is the handler's business. NaN or a value beyond the int range makes Convert.ToInt32 throw an OverflowException, which I prefer to passing on a meaningless number.

So for 12.6 the new method gives the precise handler 12.6, and a host with only the int handler gets 13. For 0.3 those are 0.3 and 1. A whole radius such as 40 arrives as 40 on either path, so moving a caller over to the method changes nothing for whole numbers, provided the two handlers treat them alike.

A form also needs to know beforehand whether it makes sense to offer decimals, otherwise a user types 12.6 and sees 13 without explanation. CanModifyRadiusPrecisely answers that by reporting whether the precise handler is attached. It is a method and not a stored flag, so there is no second piece of state that could disagree with the field.

Saved steps matter here because this parameter object is serializable. The new field carries NonSerialized like the handler fields around it, so it adds nothing to the stored data, and as with those fields the host has to attach its handler again after loading. Code that invokes mDelModifyRadius directly still reaches only the int handler. A host that supports fractions should thus go on attaching that one as long as such calls exist, and the comment on the new field says so. If neither handler is attached, ModifyRadius fails with a null reference just as a direct call on the empty field does.

A test should pin down the choice and the numbers. With only the int handler attached, 12.6, 2.5, 0.3 and 0 should arrive as 13, 3, 1 and 0, and CanModifyRadiusPrecisely should be false. With both attached, 12.6 should arrive unchanged at the precise handler, the int handler should not run, and the returned status should be the precise handler's. The host still has to supply a handler that applies the double to the ROI, and the form probably needs a radius input that accepts decimals before users see the difference.

@@ -1,7 +1,8 @@
 /*
  * Holds a datum-plane step's settings: an optional model input, the image step, a jump, a list of
  * ROIs, and its own delegate types for drawing, adding, inserting, deleting and showing ROIs and
- * for a test plane fit. The ROI list starts empty.
+ * for a test plane fit. The ROI list starts empty. A radius change keeps its fraction when the host
+ * attaches a handler that takes a double, and is rounded for a host that only takes an int.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public delegate ResStatus DrawRoiCircleDelegate(int ItemIndex);
         public delegate ResStatus DrawRoiAnnulusDelegate(int ItemIndex, double AnnulusWidth);
         /// <summary>
-        /// Radius is an int here, while ROIParam.Radius is a double.
+        /// Radius is an int here, while ROIParam.Radius is a double. ModifyRadiusPreciseDelegate
+        /// takes the radius with its fraction.
         /// </summary>
         public delegate ResStatus ModifyRadiusDelegate(int ItemIndex, int Radius);
         public delegate ResStatus ModifyAnnulusDelegate(int ItemIndex, double AnnulusWidth);
@@ -35,6 +37,10 @@
         /// </summary>
         public delegate ResStatus FitPlaneTestDelegate(List<StepInfo> StepInfoList, out double A, out double B, out double C, out double D);
         public delegate ResStatus ShowRoiDelegate(List<StepInfo> StepInfoList, int ItemIndex);
+        /// <summary>
+        /// Same job as ModifyRadiusDelegate, but the radius is a double like ROIParam.Radius.
+        /// </summary>
+        public delegate ResStatus ModifyRadiusPreciseDelegate(int ItemIndex, double Radius);
 
         public int mInputModelStepID;
         public bool mNoNeedModel;
@@ -56,6 +62,12 @@
         public DrawRoiAnnulusDelegate mDelDrawRoiAnnulus;
         [NonSerialized]
         public ModifyRadiusDelegate mDelModifyRadius;
+        /// <summary>
+        /// Optional. ModifyRadius prefers this handler over mDelModifyRadius. Code that invokes
+        /// mDelModifyRadius directly does not reach it, so a host should attach that one as well.
+        /// </summary>
+        [NonSerialized]
+        public ModifyRadiusPreciseDelegate mDelModifyRadiusPrecise;
         [NonSerialized]
         public ParamChangedDelegate mDelParamChanged;
         [NonSerialized]
@@ -75,5 +87,34 @@
         public bool mMerge;
         public bool mDeepthMap;
         public bool mShowResult;
+
+        /// <summary>
+        /// True when ModifyRadius passes a fractional radius on unchanged, false when it rounds.
+        /// </summary>
+        public bool CanModifyRadiusPrecisely()
+        {
+            return mDelModifyRadiusPrecise != null;
+        }
+
+        /// <summary>
+        /// Changes the radius of one ROI through the precise handler if it is attached, otherwise
+        /// through mDelModifyRadius with the nearest whole radius. Only one of them is called.
+        /// </summary>
+        public ResStatus ModifyRadius(int ItemIndex, double Radius)
+        {
+            if (mDelModifyRadiusPrecise != null)
+            {
+                return mDelModifyRadiusPrecise(ItemIndex, Radius);
+            }
+
+            // Convert.ToInt32 alone would round halves to the even neighbour.
+            double Rounded = Math.Round(Radius, MidpointRounding.AwayFromZero);
+            if (Rounded == 0 && Radius > 0)
+            {
+                // A small positive radius must not collapse to nothing.
+                Rounded = 1;
+            }
+            return mDelModifyRadius(ItemIndex, Convert.ToInt32(Rounded));
+        }
     }
 }
